Unscheduling an action that is flagged for deletion removes its Quartz jobs and then immediately removes its stored configuration. Deleting a job does not stop an execution that has already started, so a run in progress can lose its configuration halfway through. Derived delete actions should be able to choose a maximum time to let such runs finish before the configuration goes. If the runs outlast that time, the operation should fail with a timeout and leave the configuration in place. Actions that choose nothing must behave exactly as they do today.

The class comment promises an order: jobs go first, and the stored configuration goes only afterwards, so a failure in the first step leaves the configuration untouched. That order protects against a failed removal, but not against a run that is already under way. In Quartz, deleting a job removes its definition and triggers, which prevents future firings. An execution that has already begun carries on until its own code returns.

In the block guarded by NeedToDelete, DeleteConfiguration is the first and only statement, so nothing separates the removal of the jobs from the removal of the data. Take an action whose job started two seconds ago and needs ten. With NeedToDelete true, the job is deleted, the configuration is removed straight after, and the execution spends its remaining eight seconds without the record behind it. Whether that hurts depends on when the job reads its configuration, which is probably different from one action type to another.

That uncertainty is why I want this to be an option and not a new rule. A fixed wait would delay every flagged deletion and could raise a timeout that callers have never had to expect. DeleteConfiguration is already a member that derived classes override, so a virtual property beside it, RunningJobsTimeout, fits how this class is specialised. Its default is TimeSpan.Zero, and existing subclasses compile without being touched. A constructor parameter would also work, but it would put the choice in the hands of whoever creates the action, while the knowledge of how long a run may take belongs to the action type.

I also consider interrupting the running jobs. Quartz supports that only as a cooperative signal, so a job that ignores it would keep running and the gap would remain. Interrupting could also cut a notification run off in the middle, which is a stronger effect than unscheduling suggests. Waiting leaves the execution to end in its own way.

The wait belongs inside the NeedToDelete branch, directly before DeleteConfiguration. When the flag is false the stored action stays, so a running execution loses nothing and there is no reason to hold the caller up. It must also come after the jobs are removed, since otherwise a trigger could fire between the last check and the removal. RemoveJobAsync itself keeps its behaviour, because derived classes may call it alone; its comment should say that it does not wait. DisableScheduledAction does call it from its own DoInternalWorkAsync, after DeleteConfiguration, so it sees no difference.

To find running executions I ask the scheduler for its currently executing jobs and compare each job key's group with the action id as text. The class comment says the jobs live in the action's group, and the id string is probably the exact group name that the deletion uses; that still has to be checked, because a prefix there would make the wait end at once. Quartz reports only the executions of the scheduler instance that is asked, so in a cluster a run on another node goes unnoticed. The property's comment should state that limit plainly.

The loop checks first and sleeps afterwards, so an action with nothing running goes straight on even when a timeout is set. Between checks it sleeps one second, or the time remaining if that is shorter. With a timeout of thirty seconds and a run that needs another two and a half, the checks fall at roughly zero, one, two and three seconds, and DeleteConfiguration is called after the last of them. With a timeout of two and a half seconds the final sleep is about half a second, and one more check follows it before the wait gives up. I measure with a Stopwatch so that a change to the system clock cannot stretch or shorten the limit.

When the time is used up I throw a TimeoutException and do not go on to delete. Continuing would bring back the very situation the option is meant to prevent, and silently returning would look like success. The class comment already says failures go to telemetry and are rethrown, and a timeout fits that contract. The jobs are gone by then and the configuration is still stored, so the caller can probably repeat the deletion later. A timeout of zero or below means no wait, and the helper returns before it touches the scheduler.

One case needs care from anyone who opts in: if the delete action itself ran inside a job of the same group, it would see its own execution and wait until the timeout. That is unlikely, since the group belongs to the action being removed, but it should be ruled out before a subclass sets a value.

Tests should use a mocked scheduler and a small subclass that records calls to DeleteConfiguration. They should pin that the default never asks for executing jobs, that a run in the group delays the deletion until it disappears, and that a run in another group does not. They should also pin that an endless run gives a TimeoutException with no deletion, and that NeedToDelete false skips the wait even with a timeout set.

@@ -2,7 +2,9 @@
  * Base for actions that unschedule a scheduled action. It deletes the Quartz jobs in the action's
  * group and, when the action is flagged for deletion, lets a derived class remove its stored
  * configuration. Jobs are removed first, so if that step throws, the configuration stays
- * untouched. Success and failure both go to telemetry, and failures are rethrown to the caller.
+ * untouched. A derived class can also ask for a wait until running executions have finished; if
+ * they outlast it, the configuration stays as well. Success and failure both go to telemetry,
+ * and failures are rethrown to the caller.
  */
 using Newtonsoft.Json;
 
@@ -14,12 +16,16 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace zenririx.SPNotifications.SAWebJob.Actions
 {
     public abstract class BaseDeleteScheduledAction : BaseScheduledAction
     {
+        private static readonly TimeSpan RunningJobsPollInterval = TimeSpan.FromSeconds(1);
+
         public BaseDeleteScheduledAction(IScheduler scheduler)
             : base(scheduler)
     {
@@ -36,6 +42,9 @@
                 // Without NeedToDelete only the schedule is dropped and the stored action stays.
                 if (scheduledAction.NeedToDelete)
                 {
+                    // Deleting a job does not stop an execution that has already started.
+                    await WaitForRunningJobsAsync(scheduledAction.Id);
+
                     DeleteConfiguration(unitOfWork, scheduledAction);
                 }
 
@@ -62,8 +71,45 @@
         }
 
         /// <summary>
+        /// Waits until no job of the action's group is executing. Throws a TimeoutException when
+        /// RunningJobsTimeout has passed and an execution is still running.
+        /// </summary>
+        private async Task WaitForRunningJobsAsync(Guid configurationId)
+        {
+            TimeSpan timeout = RunningJobsTimeout;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            string configurationIdString = configurationId.ToString();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (await HasRunningJobsAsync(configurationIdString))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(
+                        $"Jobs of the action {configurationIdString} are still running after {timeout}.");
+                }
+
+                await Task.Delay(remaining < RunningJobsPollInterval ? remaining : RunningJobsPollInterval);
+            }
+        }
+
+        private async Task<bool> HasRunningJobsAsync(string groupName)
+        {
+            var executingJobs = await Scheduler.GetCurrentlyExecutingJobs();
+
+            return executingJobs.Any(job => job.JobDetail.Key.Group == groupName);
+        }
+
+        /// <summary>
         /// Protected, so derived classes can drop an action's jobs by id without running the rest
-        /// of DoInternalWorkAsync.
+        /// of DoInternalWorkAsync. Does not wait for executions that are still running.
         /// </summary>
         protected async Task RemoveJobAsync(Guid configurationId)
         {
@@ -86,8 +132,15 @@
         }
 
         /// <summary>
-        /// Called only when NeedToDelete is set and after the jobs were deleted; gets the same unit
-        /// of work the caller passed in.
+        /// How long to let running executions finish before DeleteConfiguration is called. Zero or
+        /// less means no wait. Only executions of this scheduler instance are seen, not those of
+        /// other nodes in a cluster.
+        /// </summary>
+        protected virtual TimeSpan RunningJobsTimeout => TimeSpan.Zero;
+
+        /// <summary>
+        /// Called only when NeedToDelete is set, after the jobs were deleted and any wait set by
+        /// RunningJobsTimeout is over; gets the same unit of work the caller passed in.
         /// </summary>
         protected abstract void DeleteConfiguration(UnitOfWork unitOfWork, ScheduledAction scheduledAction);
 
